Generating a puzzle can hang. To pick source cells, the generator draws a random pattern, flip and rotation, then redraws without limit until the result is plausible and lies fully on the field. On a field where no combination fits, it never returns, and the existing "could not generate a game" exception is never reached. Each redraw also throws away freshly drawn source values.

Generation should always end. It should pick among the placements that actually fit, with the same odds as today, and skip a level where nothing fits. When no level fits, it should throw the existing error instead of spinning forever.

The source step in `generateRandomSourceInCenter` is a `while (!isPlausible)` loop with no exit other than success. Each pass calls `generateRandomSourceInCenterUnchecked`, which draws a pattern index, a flip and a rotation count between 0 and `level * 2` minus one. It shifts the pattern by `(colCnt / 2, halfRowCnt / 4)` and then fills in random values through `BuildSourceListFromTransformedPattern`. The result is accepted only if `CheckSourcePlausibility` and `AllSourceCellsOnField` both pass. If no combination of pattern, flip and rotation can pass, for example because the field is too narrow for every pattern after the centre shift, the loop spins forever.

The loop also sits outside every safety net the rest of the generator has. `CreateGameByLevel` budgets `AttemptsBeforeComplexityReduction` tries per level, falls back to lower levels, and finally throws an `InvalidOperationException`. `TryCreateGameByLevel` returns null on any failed check so that budget can work. The source step ignores all of that: a hang there never reaches the attempt counter. A second, smaller weakness is that every rejected draw also samples a full set of source values, including the zero and identity redraw loops. Those values play no part in whether the geometry is accepted.

The real observation is that the geometry check does not depend on chance at all. `CheckSourcePlausibility` looks only at the x and y of the cells, and `AllSourceCellsOnField` only asks the grid whether those indices exist. So for a given level and field size, the set of acceptable placements is fixed. It can be listed once: every pattern index, both flip settings, and every rotation count the draw could produce. That is 11 patterns times 2 flips times `2 * level` rotations, so 44 entries at level 1 and 132 at level 3. Each entry is transformed and kept if both checks pass.

Picking uniformly from that list gives exactly the distribution the rejection loop gives today. Rejection sampling over uniformly drawn triples ends up uniform over the accepted triples, and a uniform index into the list of accepted triples is the same thing. One detail matters here. I enumerate rotation counts over the full `0..2*level-1` range rather than collapsing them modulo four. At level 3 the draw can yield six counts, so zero and one quarter turns are twice as likely as two or three. Keeping counts 4 and 5 as separate entries preserves that weighting. Collapsing them would quietly change the odds.

I considered just putting a retry cap on the existing loop and returning null when it runs out. That would end the hang, but it would still burn value draws on rejected geometry. It would also spend up to the whole per-level budget times the cap before giving up on a field where nothing can ever fit. It needs a magic constant, too. Listing the placements removes the loop entirely, and an empty list is an exact, cheap signal that a level cannot work.

The list is built in `CreateGameByLevel`, once per attempted level, and handed to `TryCreateGameByLevel`, which passes it to `generateRandomSourceInCenter`. If the list for a level is empty, that level is skipped without spending any of its attempts. Level 1 allows only zero or one turn, and every level from 2 up covers all four rotation classes. So if the requested level has nothing, the lower levels have nothing either. The loop then falls through to the existing `InvalidOperationException` with its message unchanged. The warning about using a lower level still fires only when a game is actually produced at a lower level, as before.

To keep the transform logic in one place, I split out the part of the old unchecked method that builds the `SquareTransformer` from a pattern, a flip flag and a rotation count. Both the enumeration and the final draw use it. For the checks, the enumeration turns each pattern point into a `PrimitiveCell` with value 0, because the plausibility and on-field checks need positions only. The final draw then calls `BuildSourceListFromTransformedPattern` with the same lambda shape as today. Value sampling, the single-zero rule, the identity-element rule and the gcd reduction all stay exactly as they are, and they now run once per try instead of once per geometric redraw.

A placement is held in a small private readonly struct with the pattern index, the flip flag and the rotation count. The file leans on tuples, but a named type reads better in five method signatures. It is private, so nothing outside the class sees it. `generateRandomSourceInCenter` changes its parameters from a level to the placement list. It and `TryCreateGameByLevel` are both private, so no caller outside the class is affected.

The old loop fetched the grid with `pf?.getHpArr()`, so it tolerated a missing field script by failing the check, which meant looping forever. The enumeration does the same null-tolerant fetch and returns an empty list when there is no grid. That now ends in the exception rather than a hang. I compute the list before `TryCreateGameByLevel` calls `pf.ResetHexas()`. That matches today's order, where the source check also ran before the reset. The grid's dimensions probably do not change on reset, but that is worth confirming.

`TryCreateGameByLevel` gains an explicit early return when the source step gives back null, before the field is reset. The later on-field check would probably reject a null list anyway, but returning first avoids resetting the field for nothing. It also makes the contract obvious to the next reader. The doc comments of `CreateGameByLevel` and `TryCreateGameByLevel` are updated to say that a level without a fitting placement is skipped and that the sources come from one drawn placement.

Here are two examples. On a 9 by 8 field (`colCnt` 9, `halfRowCnt` 8) the shift is `(4, 2)`. Pattern 0, unflipped with no turn, lands on (4,2), (5,2) and (4,3). Today that is one of the triples the loop can hit. With the change it is one entry in a list of up to 44 at level 1, drawn with the same probability as every other fitting entry. Now take a field so small that every transformed pattern leaves it. Today `CreateGameByLevel` never returns. With the change each level's list is empty, every level is skipped, and the caller gets the existing `InvalidOperationException` at once.

One observable difference remains. The number of `Random.Range` calls per generated game changes: one index draw replaces the pattern, flip and rotation draws and all the wasted value draws. So a fixed Unity random seed produces different puzzles than before. Nothing in the generator seems to promise seed stability, and `GetGameById` still throws, so I accept this.

A test should build the placement list for a known field size and level. It should assert that every entry's positions pass both `CheckSourcePlausibility` and `AllSourceCellsOnField`. It should also assert that the count never exceeds 44 times the level, and that rotation counts of 4 and above appear whenever the level allows them. A second test should give `CreateGameByLevel` a field too small for every pattern and expect the `InvalidOperationException` rather than a timeout. A statistical test over many draws could confirm that the placement index is spread uniformly.

@@ -19,6 +19,24 @@
         /// </summary>
         internal const int AttemptsBeforeComplexityReduction = 50;
 
+        /// <summary>
+        /// One way to lay a source pattern onto the field: which pattern, whether it is flipped
+        /// around the horizontal axis and how many quarter turns it gets before the centre shift.
+        /// </summary>
+        private readonly struct SourcePlacement
+        {
+            public readonly int PatternIndex;
+            public readonly bool FlipAroundHorizontalAxis;
+            public readonly int Rot90Cnt;
+
+            public SourcePlacement(int patternIndex, bool flipAroundHorizontalAxis, int rot90Cnt)
+            {
+                PatternIndex = patternIndex;
+                FlipAroundHorizontalAxis = flipAroundHorizontalAxis;
+                Rot90Cnt = rot90Cnt;
+            }
+        }
+
         private GameLogic gl;
         private FieldScript pf;
         private GameSettings gamset;
@@ -38,16 +56,25 @@
         /// <summary>
         /// Tries the requested level first, then each lower level down to 1, with
         /// AttemptsBeforeComplexityReduction tries per level. A level below 1 yields no levels and
-        /// throws at once.
+        /// throws at once. A level at which no source pattern fits on the field is skipped without
+        /// any tries, so a field too small for every pattern throws instead of searching forever.
         /// </summary>
         public Game CreateGameByLevel(int level, int colCnt, int halfRowCnt)
         {
             var complexityLevels = ComplexityFallbackLevels(level);
             foreach (int attemptedLevel in complexityLevels)
             {
+                // Which placements are plausible and on the field depends only on the level and the
+                // field, not on chance, so the list is built once per level and shared by all tries.
+                List<SourcePlacement> placements = FindValidSourcePlacements(attemptedLevel, colCnt, halfRowCnt);
+                if (placements.Count == 0)
+                {
+                    continue;
+                }
+
                 for (int attempt = 0; attempt < AttemptsBeforeComplexityReduction; attempt++)
                 {
-                    Game g = TryCreateGameByLevel(attemptedLevel, colCnt, halfRowCnt);
+                    Game g = TryCreateGameByLevel(attemptedLevel, colCnt, halfRowCnt, placements);
                     if (g != null)
                     {
                         if (attemptedLevel < level)
@@ -88,11 +115,15 @@
 
         /// <summary>
         /// Returns null on any failed check so the caller can retry. It throws only if the field
-        /// script does.
-        /// </summary>
-        private Game TryCreateGameByLevel(int level, int colCnt, int halfRowCnt)
-        {
-            List<PrimitiveCell> sourceList = generateRandomSourceInCenter(level: level, colCnt: colCnt, halfRowCnt: halfRowCnt);
+        /// script does. The sources are laid out by one placement drawn from placements.
+        /// </summary>
+        private Game TryCreateGameByLevel(int level, int colCnt, int halfRowCnt, List<SourcePlacement> placements)
+        {
+            List<PrimitiveCell> sourceList = generateRandomSourceInCenter(placements: placements, colCnt: colCnt, halfRowCnt: halfRowCnt);
+            if (sourceList == null)
+            {
+                return null;
+            }
 
             // Each attempt starts from a reset field before the sources are placed.
             pf.ResetHexas();
@@ -546,47 +577,100 @@
             return true;
         }
 
-        private List<PrimitiveCell> generateRandomSourceInCenter(int level, int colCnt, int halfRowCnt)
-        {
-            List<PrimitiveCell> result = null;
-            bool isPlausible = false;
-            // Draws new patterns until one is plausible and fully on the field.
-            while (!isPlausible)
-            {
-                result = generateRandomSourceInCenterUnchecked(level, colCnt, halfRowCnt);
-                isPlausible = CheckSourcePlausibility(result)
-                    && AllSourceCellsOnField(result, pf?.getHpArr());
+        /// <summary>
+        /// Draws one placement uniformly and gives its cells random values. Every placement in the
+        /// list is already plausible and on the field, so there is no redraw loop. Returns null for
+        /// a null or empty list.
+        /// </summary>
+        private List<PrimitiveCell> generateRandomSourceInCenter(List<SourcePlacement> placements, int colCnt, int halfRowCnt)
+        {
+            if (placements == null || placements.Count == 0)
+            {
+                return null;
+            }
+
+            SourcePlacement placement = placements[Random.Range(0, placements.Count)];
+            int[][] chosenGeoPattern = SquareSourceGeoPattern[placement.PatternIndex];
+            var st = BuildSourceTransformer(placement, colCnt, halfRowCnt);
+            return BuildSourceListFromTransformedPattern(chosenGeoPattern, (p) => st.doTransform(p));
+        }
+
+        /// <summary>
+        /// Lists every combination of pattern, flip and rotation count that a random draw could
+        /// produce for this level and keeps those that are plausible and lie fully on the field.
+        /// Rotation counts run over 0..2*level-1, so level 1 allows only 0 or 1 turn, and counts
+        /// that repeat modulo four stay separate entries to keep their weight in a uniform pick.
+        /// Returns an empty list when there is no field or nothing fits.
+        /// </summary>
+        private List<SourcePlacement> FindValidSourcePlacements(int level, int colCnt, int halfRowCnt)
+        {
+            var result = new List<SourcePlacement>();
+            var fieldMap = pf?.getHpArr();
+            if (fieldMap == null)
+            {
+                return result;
+            }
+
+            var pattern = SquareSourceGeoPattern;
+            int rotationChoices = level * 2;
+            for (int patternIndex = 0; patternIndex < pattern.Length; patternIndex++)
+            {
+                for (int flip = 0; flip < 2; flip++)
+                {
+                    for (int rot90Cnt = 0; rot90Cnt < rotationChoices; rot90Cnt++)
+                    {
+                        var placement = new SourcePlacement(patternIndex, flip == 0, rot90Cnt);
+                        List<PrimitiveCell> positions = BuildSourcePositions(placement, colCnt, halfRowCnt);
+                        if (CheckSourcePlausibility(positions) && AllSourceCellsOnField(positions, fieldMap))
+                        {
+                            result.Add(placement);
+                        }
+                    }
+                }
             }
 
             return result;
         }
 
-        private List<PrimitiveCell> generateRandomSourceInCenterUnchecked(int level, int colCnt, int halfRowCnt)
-        {
-            var pattern = SquareSourceGeoPattern;
-            int patternIndex = Random.Range(minInclusive: 0, maxExclusive: pattern.Length);
-            int[][] chosenGeoPattern = pattern[patternIndex];
+        /// <summary>
+        /// Transforms the placement's pattern into cells that carry only a position; every value
+        /// is 0, which is enough for the plausibility and field checks.
+        /// </summary>
+        private List<PrimitiveCell> BuildSourcePositions(SourcePlacement placement, int colCnt, int halfRowCnt)
+        {
+            int[][] chosenGeoPattern = SquareSourceGeoPattern[placement.PatternIndex];
+            var st = BuildSourceTransformer(placement, colCnt, halfRowCnt);
+            var positions = new List<PrimitiveCell>(chosenGeoPattern.Length);
+            foreach (var point in chosenGeoPattern)
+            {
+                var (x, y) = st.doTransform(point);
+                positions.Add(new PrimitiveCell(x, y, 0, 0));
+            }
+
+            return positions;
+        }
+
+        private SquareTransformer BuildSourceTransformer(SourcePlacement placement, int colCnt, int halfRowCnt)
+        {
+            int[][] chosenGeoPattern = SquareSourceGeoPattern[placement.PatternIndex];
             int[] middle = findMiddlePointOfCoordinates(chosenGeoPattern);
 
-            bool flipAroundHorizontalAxis = Random.Range(0, maxExclusive: 2) == 0;
-            // Rotation count ranges over 0..2*level-1, so level 1 allows only 0 or 1 turn. Four
-            // turns bring the pattern back to its start.
-            int rot90Cnt = Random.Range(0, maxExclusive: level * 2);
             // Places the pattern near the horizontal centre and a quarter of halfRowCnt down, e.g.
             // colCnt 9 and halfRowCnt 8 give a shift of (4, 2).
             int shiftX = colCnt / 2; int shiftY = halfRowCnt / 4;
             var st = new SquareTransformer();
-            if (flipAroundHorizontalAxis)
+            if (placement.FlipAroundHorizontalAxis)
             {
                 st.addTransformElement(SquareTransformType.FlipAroundHorizontalAxis, middle[0], middle[1]);
             }
-            for (int i = 0; i < rot90Cnt; i++)
+            // Four turns bring the pattern back to its start.
+            for (int i = 0; i < placement.Rot90Cnt; i++)
             {
                 st.addTransformElement(SquareTransformType.Rotate90AroundPoint, middle[0], middle[1]);
             }
             st.addTransformElement(SquareTransformType.MoveByVector, shiftX, shiftY);
 
-            return BuildSourceListFromTransformedPattern(chosenGeoPattern, (p) => st.doTransform(p));
+            return st;
         }
 
         private List<PrimitiveCell> BuildSourceListFromTransformedPattern(int[][] chosenGeoPattern,
